The palette keeps separate colors for enabled, disabled, hot, selected, highlighted and link states, but nothing in it says which one applies when a view is in a given state. Every screen has to make that choice itself, and nothing settles what wins when two states hold at once, such as a disabled button that is also hot. Let callers describe the state of a toolbar label, toolbar button, list row or list text, for both plain views and popups, and get the right color back. Disabled must always win. Existing colors and properties stay as they are.

The palette today is a set of single values. Each color except the transparent button background sits in a private static field, and a get-only property returns it. That works well when a view needs one fixed color, such as a background or a divider. It works less well for colors that only make sense as a family, where the caller first has to know what state the view is in and then has to know which property goes with that state.

The toolbar button tints show this most clearly. There are three fields: enabled is Rgb(0, 0, 0), disabled is Rgb(128, 128, 128) and hot is Rgb(255, 0, 0). The comment above them names the three states, but nothing says how they combine. A button has an enabled flag and, separately, may or may not be hot, so there are four combinations and only three colors. The fourth one, disabled and hot, is left to whoever writes the screen.

The callers do make that choice themselves. The map menu picks between ButtonTintEnabled and ButtonTintDisabled with a conditional on its own flag, and the overlay control view assigns the highlighted or the disabled popup text color to a local variable. Each of these is harmless alone, but the rule about what a state looks like belongs with the colors, because a color is only right in relation to the others in its family.

So I want one method per family that takes the state and returns the color. The families are the toolbar text, the toolbar button tint, the list row background and the list text, with the last two needed once for plain views and once for popups. That gives six methods. I name each after the thing it colors with the suffix For: ToolBarTextColorFor, ButtonTintFor, ViewListItemFor, ViewListTextFor, PopupListItemFor and PopupListTextFor. They sort next to the properties they choose between, which is where someone looking for them will look.

The important decision is the order when several states hold at once. I put disabled first. Gray tells the user that touching the control does nothing, and a red or blue item that ignores a touch is misleading, whereas a gray one that happens to be highlighted merely loses some emphasis. For list text I then put highlighted ahead of link, because highlighting is probably a passing condition that the screen wants noticed now, while being a link is a lasting trait of the row. Plain enabled text is what remains.

Take a button that is disabled and hot. Under the present lines a screen that tests hot first takes ButtonTintHot and paints Rgb(255, 0, 0), while one that tests enabled first takes ButtonTintDisabled and paints Rgb(128, 128, 128); both are reasonable readings of the palette. With the new method, ButtonTintFor(false, true) gives Rgb(128, 128, 128) everywhere. ButtonTintFor(true, true) gives Rgb(255, 0, 0), and ButtonTintFor(true) gives Rgb(0, 0, 0), the same as ButtonTintEnabled.

List text follows the same pattern with one more state. ViewListTextFor(true) returns the enabled text, which is Rgb(0, 0, 0). ViewListTextFor(true, true, true) describes a row that is both highlighted and a link, and it returns the highlighted color. ViewListTextFor(false, true, true) returns the disabled color no matter what the other two arguments say. PopupListTextFor gives the popup counterpart in each of these cases.

I make hot, highlighted and link optional, all false by default. Most rows and buttons have probably only the enabled question to answer, and a call such as ButtonTintFor(aEnable) then reads as plainly as the conditional it would stand in for. The enabled and selected flags stay required, since a method for choosing by state with no state given would just be another spelling of an existing property.

An alternative is an enum with one member per state. I decide against it because an enum holds one state at a time, so a caller with a disabled, highlighted row would still have to choose which member to pass. That puts the ordering question straight back on the screens, which is the very thing I want settled here. Separate flags let the caller report what it knows and leave the ranking to the palette.

Another alternative is to return the platform's own color state lists, so that a view recolors itself when its state changes. That is attractive for text, but the callers I know of pass plain colors to SetTextColor, SetColorFilter and SetBackgroundColor, and highlighted or link are not obviously states that a view tracks for itself. Returning a Color fits those calls directly. A state list could still be built on top of these methods later if a screen wants one.

The view and popup versions of the list methods repeat the same few tests. I could fold them into one private method that takes four colors and three flags, but a call with seven arguments, four of them of the same type, is easy to get wrong without any complaint from the compiler. The palette already spells the two groups out in parallel, so I keep to that and say in the popup comments that the order matches the view version.

Each method returns the same private field that the matching property returns, so the two routes to a color cannot drift apart. If someone later changes the disabled tint, ButtonTintDisabled and ButtonTintFor(false) change together. The properties themselves keep their names, types and values, which means a screen that reads ButtonTintHot or PopupListDisabledText directly gets exactly what it gets now, and moving a screen over to the methods can happen one at a time.

One comment has to change with this. The text above the tint fields says that only the properties below expose them, and that stops being true once ButtonTintFor returns the fields too. The description at the head of the class also deserves a few sentences, because the precedence is now part of what the palette promises, and a reader should learn it before reading the individual methods.

A test should pin down the combinations rather than the numbers. For the tint that means all four pairs of flags, with both disabled ones compared against ButtonTintDisabled. For each list text method it means all eight triples: four give the disabled color, two the highlighted, one the link and one the enabled. The row and toolbar methods need two cases each. Comparing against the properties instead of literal values keeps such a test valid when a shade is adjusted. It probably has to run where the Android graphics types are available, since the fields are built with Color.Rgb.

@@ -6,6 +6,10 @@
  * callers can read the palette but cannot change it through this class. Colors built with
  * Color.Rgb are fully opaque. The exceptions are the overlay, built with Color.Argb and a partial
  * alpha, and the button background, which is Color.Transparent.
+ *
+ * Where a group has one color per state, a method ending in "For" takes the state and returns the
+ * matching color, so callers need not choose between the properties themselves. When several states
+ * hold at once, disabled always wins. For list text, highlighted then wins over link.
  */
 using Android.Graphics;
 
@@ -51,11 +55,21 @@
             get { return smBarTextColorDisabled; }
         }
 
+        /// <summary>
+        /// Picks the toolbar text color for a label that is enabled or disabled.
+        /// </summary>
+        /// <param name="aEnabled">True if the label can be used.</param>
+        public static Color ToolBarTextColorFor(bool aEnabled)
+        {
+            return aEnabled ? smBarTextColor : smBarTextColorDisabled;
+        }
+
         //// BUTTON (ON TOOLBAR) STYLES ////////
         private static Color smButtonTintEnabled = Color.Rgb(0, 0, 0);
         /// <summary>
         /// Toolbar button tints have three states: enabled is black, disabled is mid gray 128, and
-        /// hot is pure red. Only the properties below expose them.
+        /// hot is pure red. The properties below expose each of them, and ButtonTintFor picks the
+        /// one that fits a button's state.
         /// </summary>
         private static Color smButtonTintDisabled = Color.Rgb(128, 128, 128);
         private static Color smButtonTintHot = Color.Rgb(255, 0, 0);
@@ -80,6 +94,21 @@
             get { return smButtonTintHot;  }
         }
 
+        /// <summary>
+        /// Picks the tint for a toolbar button. A disabled button gets the disabled tint even when
+        /// it is hot, so that it never looks as if it would react to a touch.
+        /// </summary>
+        /// <param name="aEnabled">True if the button can be used.</param>
+        /// <param name="aHot">True if the button should stand out.</param>
+        public static Color ButtonTintFor(bool aEnabled, bool aHot = false)
+        {
+            if (!aEnabled)
+            {
+                return smButtonTintDisabled;
+            }
+            return aHot ? smButtonTintHot : smButtonTintEnabled;
+        }
+
         //// POPUPS/MENUS/LISTS/LIST ITEMS ////
         private static Color smViewBackground = Color.Rgb(255, 255, 255);
         /// <summary>
@@ -135,6 +164,15 @@
                 return smViewListItemSelected;
             }
         }
+        /// <summary>
+        /// Picks the background for a list item in a plain view.
+        /// </summary>
+        /// <param name="aSelected">True if the item is selected.</param>
+        public static Color ViewListItemFor(bool aSelected)
+        {
+            return aSelected ? smViewListItemSelected : smViewListItem;
+        }
+
         private static Color smViewListEnabledText = Color.Rgb(0, 0, 0);
         public static Color ViewListEnabledText
         {
@@ -159,6 +197,30 @@
         {
             get { return smViewListLinkText; }
         }
+        /// <summary>
+        /// Picks the text color for a list item in a plain view. Disabled wins over everything
+        /// else, and highlighted wins over link.
+        /// </summary>
+        /// <param name="aEnabled">True if the item can be used.</param>
+        /// <param name="aHighlighted">True if the item should stand out.</param>
+        /// <param name="aLink">True if the item is a link.</param>
+        public static Color ViewListTextFor(bool aEnabled, bool aHighlighted = false, bool aLink = false)
+        {
+            if (!aEnabled)
+            {
+                return smViewListDisabledText;
+            }
+            if (aHighlighted)
+            {
+                return smViewListHighlightedText;
+            }
+            if (aLink)
+            {
+                return smViewListLinkText;
+            }
+            return smViewListEnabledText;
+        }
+
         private static Color smViewListDivider = Color.Rgb(204, 204, 204);
         public static Color ViewListDivider
         {
@@ -228,6 +290,15 @@
                 return smPopupListItemSelected;
             }
         }
+        /// <summary>
+        /// Picks the background for a list item in a popup.
+        /// </summary>
+        /// <param name="aSelected">True if the item is selected.</param>
+        public static Color PopupListItemFor(bool aSelected)
+        {
+            return aSelected ? smPopupListItemSelected : smPopupListItem;
+        }
+
         private static Color smPopupListEnabledText = Color.Rgb(0, 0, 0);
         public static Color PopupListEnabledText
         {
@@ -248,6 +319,30 @@
         {
             get { return smPopupListLinkText; }
         }
+        /// <summary>
+        /// Picks the text color for a list item in a popup. The states rank in the same order as in
+        /// ViewListTextFor: disabled, then highlighted, then link.
+        /// </summary>
+        /// <param name="aEnabled">True if the item can be used.</param>
+        /// <param name="aHighlighted">True if the item should stand out.</param>
+        /// <param name="aLink">True if the item is a link.</param>
+        public static Color PopupListTextFor(bool aEnabled, bool aHighlighted = false, bool aLink = false)
+        {
+            if (!aEnabled)
+            {
+                return smPopupListDisabledText;
+            }
+            if (aHighlighted)
+            {
+                return smPopupListHighlightedText;
+            }
+            if (aLink)
+            {
+                return smPopupListLinkText;
+            }
+            return smPopupListEnabledText;
+        }
+
         private static Color smPopupListDivider = Color.Rgb(204, 204, 204);
         public static Color PopupListDivider
         {
